When a visitor's unsubscribe confirmation comes back with a result code other than success, the answer is always a bare 500 with an error message. A failed subscribe confirmation can instead send the visitor to the alert or notification page. Unsubscribing should follow the same rules as subscribing, including for code 401, so visitors who cancel also land on a page that explains the outcome. Subscribe responses must stay as they are.

The two actions treat a result code that is not "0" very differently. On the subscribe side, code 401 always yields a 200 with a page path: "/confirmation/alertresult?code=401" when hasActivedConfirmation is true, "/Notification/401" when it is false. Any other code goes to the alert page when the flag is true and becomes a 500 carrying the ErrorController message when it is false. The unsubscribe side looks at neither the flag nor the 401 case. Everything that is not "0" falls straight through to the 500, so someone cancelling gets no page to open.

The subscribe rules are simpler than they look. The 401 block and the block after it build the identical alert path when the flag is true, so the decision reduces to three steps: flag on gives the alert page, otherwise 401 gives the notification page, otherwise the error. I could copy those conditions into the unsubscribe case, but then the same rule lives twice and can drift apart again, which is exactly the gap here. I prefer one private method, CreateFailedConfirmResponse, that takes the result code and the flag and is called from both cases. Checking the flag first does not alter any subscribe outcome, because with the flag on both old blocks return the same string.

Take an unsubscribe with code "401" and the flag off. Today it gives a 500 with the message for 401; afterwards it gives a 200 with the body "/Notification/401". With code "3" and the flag on, today's answer is again a 500, and the new one is a 200 with "/confirmation/alertresult?code=3". Code "3" with the flag off remains a 500 with its message, for both actions.

The shift from 500 to 200 is what a caller of the unsubscribe path notices. The body is a bare string, not an object, but a successful unsubscribe already answers with the bare string "/MyAccount/UnsubscribeThankYouPage", so a client that follows that path can probably follow these too. What still has to be checked is whether the alert and notification pages word their text in a way that suits a cancellation. A code that is not a number still makes Convert.ToInt32 throw when the flag is off; with the flag on, the unsubscribe case no longer converts it at all, just as subscribing does not.

Tests should cover both actions against codes "401" and one other failure, each with the flag on and off, and assert status and body. The four subscribe combinations guard against regressions, and the matching unsubscribe ones should give equal responses. One more case should confirm that "0" on unsubscribe still returns the thank-you path, since the shared method must only be reached after that check fails. No public signature changes, so requests that carry uid in the query keep reaching SubscriptionController as they do now.

@@ -385,27 +385,7 @@
                             SubscribePortal.SubscribeUser(PortalId, mobileNumber, confirmTime.Value, SubscriptionMethod.Wap, "");
                         return ConvertSubscribeResult(subscribeResult.Item1, mobileNumber, contentId, PortalId);
                     }
-                    // Code 401 always returns a page path. For example, with the setting on, the
-                    // body is "/confirmation/alertresult?code=401"; with it off, the body is
-                    // "/Notification/401".
-                    if ((resultString == 401.ToString("G")))
-                    {
-                        if (hasActivedConfirmation)
-                        {
-                            // These responses carry the path as a bare string body, not the
-                            // {PortalId, urlRequest} object used elsewhere.
-                            return Request.CreateResponse(HttpStatusCode.OK, "/confirmation/alertresult?code=" + resultString);
-                        }
-                        return Request.CreateResponse(HttpStatusCode.OK, "/Notification/" + resultString);
-                    }
-                    if (hasActivedConfirmation)
-                    {
-                        return Request.CreateResponse(HttpStatusCode.OK, "/confirmation/alertresult?code=" + resultString);
-                    }
-                    // Any other code becomes a Velrania error message. A non-numeric resultString
-                    // makes Convert.ToInt32 throw FormatException.
-                    return Request.CreateErrorResponse(HttpStatusCode.InternalServerError,
-                        ErrorController.GetVelraniaMessage(Convert.ToInt32(resultString)));
+                    return CreateFailedConfirmResponse(resultString, hasActivedConfirmation);
 
                 case ChargingAction.Unsubscription:
                     if (resultString == 0.ToString("G"))
@@ -421,8 +401,7 @@
                         // GeneralError; that case is only logged.
                         return Request.CreateResponse(HttpStatusCode.OK, "/MyAccount/UnsubscribeThankYouPage");
                     }
-                    return Request.CreateErrorResponse(HttpStatusCode.InternalServerError,
-                        ErrorController.GetVelraniaMessage(Convert.ToInt32(resultString)));
+                    return CreateFailedConfirmResponse(resultString, hasActivedConfirmation);
 
                 // Any action other than subscribe or unsubscribe is answered with the Velrania
                 // message for the result code.
@@ -447,6 +426,26 @@
             }
             return Request.CreateResponse(HttpStatusCode.Created, new {PortalId, urlRequest = url});
         }
+
+        /// <summary>
+        /// Answers a subscribe or unsubscribe confirmation whose result code is not "0". The page
+        /// paths are sent as a bare string body, not as the {PortalId, urlRequest} object.
+        /// </summary>
+        private HttpResponseMessage CreateFailedConfirmResponse(string resultString, bool hasActivedConfirmation)
+        {
+            if (hasActivedConfirmation)
+            {
+                return Request.CreateResponse(HttpStatusCode.OK, "/confirmation/alertresult?code=" + resultString);
+            }
+            // Code 401 has a page of its own even when the alert page is switched off.
+            if (resultString == 401.ToString("G"))
+            {
+                return Request.CreateResponse(HttpStatusCode.OK, "/Notification/" + resultString);
+            }
+            // A non-numeric resultString makes Convert.ToInt32 throw FormatException.
+            return Request.CreateErrorResponse(HttpStatusCode.InternalServerError,
+                ErrorController.GetVelraniaMessage(Convert.ToInt32(resultString)));
+        }
         #endregion
     }
 }
